Before a bulk approval, logical delete or physical delete of journals, the maintenance data access can count the journals that would be affected. Today that count and the action it announces each write out their own filter arguments, and each keeps the filter text apart from its parameter values. They agree only because two argument lists happen to match, so a later change to one could leave the operator confirming a wrong number before an irreversible delete. Define the selected journals once per operation, shared by count and action. Selected journals, written values and public method signatures must stay exactly as they are.

The promise that matters here is that a number shown before a bulk operation equals the number of headers the operation touches. Three pairs depend on it: GetApproveTargetCount with ApproveJournal, SelectLogicalDeleteTargetCount with LogicalDeleteJournal, and SelectPhysicalDeleteTargetCount with PhysicalDeleteJournal. I want the code to hold that promise by construction, where at present it holds because several calls are spelled alike.

The logical delete pair shows the problem best. LogicalDeleteJournal calls JournalTargetWhere with the two dates, the lock date, the lock journal class, IntDate.Empty and LiveStates. SelectLogicalDeleteTargetCount makes the same call with the same seven arguments, typed out a second time. They agree today, so nothing selects the wrong rows. But if someone gives the delete a retention date and forgets the count, both methods still compile and run, and the only symptom is a count that no longer describes the delete.

The physical delete pair is harder to compare, because the two sides do not even have the same shape. The count calls JournalTargetWhere directly with minHistoryDate and a null state list, while PhysicalDeleteJournal passes its arguments to DeleteJournals, which makes the call one level down. To check that they match, a reader has to follow the arguments through another method. This is also the operation where a wrong count costs most, since the rows do not come back.

The approval pair is already better off, since both methods go through ApproveTargetWhere. That is the shape I want for the rest. It still shares the second weakness, though: the filter text comes back as a string while its parameter values land in a separate list that the caller created beforehand. Every caller has to create the list, pass it in, append any further values to that same list, and finally convert it to an array next to the text. The two are useless without each other, yet nothing ties them together.

So I introduce a small private nested class, JournalTarget, which owns both the condition text and the value list. Its constructor takes the filter arguments and fills both through JournalTargetWhere. Where gives the condition, Values gives the array for the command, and AddValue appends a value and returns its placeholder, which the SET clauses need. On top of it sit static methods named for what they select: ApproveTarget, LogicalDeleteTarget, PhysicalDeleteTarget and DateRangeTarget. Each pair calls the same one, so the choice of states and of the retention cutoff is written once.

I consider simply adding more string-returning helpers in the style of ApproveTargetWhere. That would remove the duplicated arguments, but every caller would still carry the loose list, and DeleteJournals would still need six filter parameters only to rebuild a filter its caller could have handed over. With the class, DeleteJournals takes one target and says what it does: delete these headers and their dependent rows. I also leave JournalTargetWhere itself alone. It already decides how each argument turns into a condition, and rewriting it would put the SQL at risk without helping the pairing.

Parameter order is the part that can go wrong quietly. The placeholders in the condition refer to positions in the list, so the condition has to be built first and everything else appended after it. The constructor guarantees that, because no target exists before its filter has been written. AddValue only appends, so existing positions never shift. In the long UPDATE statements the SQL argument contains AddValue calls and the next argument is target.Values. C# evaluates arguments from left to right, so the array is taken after the last value has been added, just as values.ToArray() is now.

Take an approval at rank 2. Under the present lines ApproveTargetWhere returns the base condition followed by AND h."ApprovalAreaUserId2" IS NULL, then the approver id and the approval time are appended, then forUpdate, the Unrgt state and the Rgt state. Under the new lines ApproveTarget builds the same base from LiveStates, ExcludeApproved(2) appends the identical text, and five AddValue calls append the same five values in the same order. ExcludeApproved starts with AND, which is safe because the base is never empty: LiveStates is always passed, so there should always be at least the state condition.

Now take a logical delete with areaUserId 0 and buId 12. At present the values after the filter are Unrgt, Cancel, Erase, null and 12, so DeleteAreaUserId is stored as NULL and DeleteUserBuId as 12. The new statement appends the same five in the same order. The conditional that yields null for a zero id is passed to AddValue, whose parameter is object, so the null stays a null and is not turned into a zero on the way to Param.

BatchEraseLabel and BatchEraseStamp have no count method, but they form a pair of their own: both filter by the date range only, and both spell that as IntDate.Empty, default(JournalClass), IntDate.Empty and null. DateRangeTarget says it once, with named arguments so that the switched-off filters can be read. The maintenance business component calls both erase methods with just the condition, and that call keeps working unchanged. Whether these two ought to respect the journal lock is a separate question of behaviour, and I leave it as it is.

BatchEraseLogicalDeletedData is the one place that builds a JournalTarget directly. It receives bare dates where the others receive a condition object, it has no counterpart that counts, and DeletedStates belongs to it alone. A named method with one caller would add a hop and share nothing. If a count for it is ever wanted, that is the moment to give its selection a name.

The three count methods also repeat the same SELECT count(*) and the same conversion to int. Once the target carries text and values together, that reduces to one CountJournals method, and each public count becomes a single line naming its target. The result type and the query text stay the same. The comment at the top of the class describes the filter in terms of ApproveTargetWhere, which goes away, so it has to describe the new arrangement.

No public signature moves. The business component calls ApproveJournal with the approval, the update flag, the condition, the user mode, the lock date and the lock class, and that remains exactly the parameter list. JournalTarget and the methods around it are private, so nothing outside can come to depend on them. One limit remains: a shared definition makes the count and the action agree about the rule, not about the moment. Rows that change between the two calls can still make the numbers differ, as they can today, and only a transaction around both would settle that.

A test should pin each pair against a database holding headers in every state, some before the lock date and some already approved at the chosen rank. For each operation it reads the count, runs the action, and checks that exactly that many headers changed or disappeared. A logical delete with a zero user id should leave DeleteAreaUserId NULL. An approval run twice should count zero the second time. Physical delete deserves one case with a header updated after the retention date, which must be missing from the count and still present afterwards.

@@ -1,11 +1,11 @@
 /*
  * Runs the bulk maintenance SQL for the accounting database: batch approval of journals, logical
  * and physical deletion, removing labels and stamps over a date range, and clearing or deleting
- * references before account, sub-account or department rows are removed. The journal methods build
- * their filter through JournalTargetWhere, and the approval methods build theirs through
- * ApproveTargetWhere, which calls it. A count method and the action that matches it therefore
- * select the same headers when given the same arguments. Each command's parameter list is filled
- * in the order its placeholders are created, and it is passed to the command as one array. The
+ * references before account, sub-account or department rows are removed. The journal methods take
+ * their filter, with its parameter values, from a JournalTarget. A count method and the action
+ * that matches it get theirs from the same factory method, so they select the same headers when
+ * given the same arguments. Each command's parameter list is filled in the order its
+ * placeholders are created, and it is passed to the command as one array. The
  * orphan sweeps, such as the ones for unions, bank transfers and list entries, only remove rows
  * that are unreferenced when they run, so they belong after the deletes that orphan those rows.
  */
@@ -29,14 +29,12 @@
             // BEJournal.Approve と同じく、そのランクの承認者と承認日時を記録し、承認ランクを最も下位の承認済みランクにする。
             // forUpdate（会社の必要な承認ランクに届いた）なら承認待ちの伝票を登録済みにする
             int rank = (int)journalApprove.ApprovalRank;
-            // This list collects the parameter values for both the WHERE clause and the SET
-            // clause, so the SET placeholders continue the numbering the WHERE builder began.
-            List<object> values = new List<object>();
-            // Excludes headers that already have an approver at this rank, so running the method
-            // again leaves rows that are already approved unchanged.
-            string where = ApproveTargetWhere(values, journalApprove, maintenanceJournalCondition, journalLockDate, journalLockJournalClass);
-            string user = Param(values, journalApprove.ApprovalAreaUserId);
-            string time = Param(values, journalApprove.ApprovalDateTime);
+            // The target excludes headers that already have an approver at this rank, so running
+            // the method again leaves rows that are already approved unchanged. The SET values are
+            // added to the target, so their placeholders continue the numbering of its filter.
+            JournalTarget target = ApproveTarget(journalApprove, maintenanceJournalCondition, journalLockDate, journalLockJournalClass);
+            string user = target.AddValue(journalApprove.ApprovalAreaUserId);
+            string time = target.AddValue(journalApprove.ApprovalDateTime);
             List<string> ranks = new List<string>();
             // Builds the WHEN arms for ranks 1 to 4 in order, so the CASE takes the first arm that
             // holds.
@@ -51,8 +49,8 @@
             // State changes only when forUpdate is true and the header is still in the Unrgt
             // state, in which case it moves to Rgt. Every other state is written back as it was.
             this.ExecuteNonQuery("UPDATE \"JournalHeader\" h SET \"ApprovalAreaUserId" + rank + "\" = " + user + ", \"ApprovalDateTime" + rank + "\" = " + time +
-                ", \"ApprovalRank\" = CASE " + string.Join(" ", ranks) + " ELSE 0 END, \"State\" = CASE WHEN " + Param(values, forUpdate) + " AND h.\"State\" = " + Param(values, (int)JournalState.Unrgt) +
-                " THEN " + Param(values, (int)JournalState.Rgt) + " ELSE h.\"State\" END, \"UpdateTime\" = now() WHERE " + where, values.ToArray());
+                ", \"ApprovalRank\" = CASE " + string.Join(" ", ranks) + " ELSE 0 END, \"State\" = CASE WHEN " + target.AddValue(forUpdate) + " AND h.\"State\" = " + target.AddValue((int)JournalState.Unrgt) +
+                " THEN " + target.AddValue((int)JournalState.Rgt) + " ELSE h.\"State\" END, \"UpdateTime\" = now() WHERE " + target.Where, target.Values);
         }
 
         /// <summary>BatchDeleteBeginningBalance</summary>
@@ -141,14 +139,12 @@
         /// <summary>日付の範囲の伝票の摘要からフセンを外します。</summary>
         public void BatchEraseLabel(BEMaintenanceJournalCondition maintenanceJournalCondition)
         {
-            List<object> values = new List<object>();
-            // Only the date range filters here: the lock date and minHistoryDate are Empty and the
-            // state list is null, so headers in any state, deleted ones included, are covered. A
-            // missing DateFrom or DateTo leaves that end of the range open.
-            string where = JournalTargetWhere(values, maintenanceJournalCondition.DateFrom, maintenanceJournalCondition.DateTo, IntDate.Empty, default(JournalClass), IntDate.Empty, null);
+            // Only the date range filters here, so headers in any state, deleted ones included,
+            // are covered. A missing DateFrom or DateTo leaves that end of the range open.
+            JournalTarget target = DateRangeTarget(maintenanceJournalCondition);
             // Joins each remark to its header so the date filter on h applies. Rows that already
             // have no label are skipped and not rewritten.
-            this.ExecuteNonQuery("UPDATE \"JournalRem\" r SET \"LabelId\" = NULL FROM \"JournalHeader\" h WHERE h.\"Id\" = r.\"JournalHeaderId\" AND r.\"LabelId\" IS NOT NULL AND " + where, values.ToArray());
+            this.ExecuteNonQuery("UPDATE \"JournalRem\" r SET \"LabelId\" = NULL FROM \"JournalHeader\" h WHERE h.\"Id\" = r.\"JournalHeaderId\" AND r.\"LabelId\" IS NOT NULL AND " + target.Where, target.Values);
         }
 
         /// <summary>BatchEraseLogicalDeletedData</summary>
@@ -156,7 +152,7 @@
         {
             // Passing DeletedStates limits the physical delete to headers already erased,
             // cancelled or deleted. Live journals in the range stay.
-            this.DeleteJournals(fromDate, toDate, journalLockDate, journalLockJournalClass, minHistoryDate, DeletedStates);
+            this.DeleteJournals(new JournalTarget(fromDate, toDate, journalLockDate, journalLockJournalClass, minHistoryDate, DeletedStates));
         }
 
         /// <summary>日付の範囲の伝票の仕訳データからスタンプを外します。</summary>
@@ -164,11 +160,10 @@
         {
             // Uses the same filter as BatchEraseLabel: the date range only, with headers in every
             // state.
-            List<object> values = new List<object>();
-            string where = JournalTargetWhere(values, maintenanceJournalCondition.DateFrom, maintenanceJournalCondition.DateTo, IntDate.Empty, default(JournalClass), IntDate.Empty, null);
+            JournalTarget target = DateRangeTarget(maintenanceJournalCondition);
             // Only detail rows with a nonzero stamp are updated. Their headers must match the date
             // filter.
-            this.ExecuteNonQuery("UPDATE \"JournalData\" d SET \"Stamp\" = 0 FROM \"JournalHeader\" h WHERE h.\"Id\" = d.\"JournalHeaderId\" AND d.\"Stamp\" <> 0 AND " + where, values.ToArray());
+            this.ExecuteNonQuery("UPDATE \"JournalData\" d SET \"Stamp\" = 0 FROM \"JournalHeader\" h WHERE h.\"Id\" = d.\"JournalHeaderId\" AND d.\"Stamp\" <> 0 AND " + target.Where, target.Values);
         }
 
         /// <summary>BatchUpdateConnectionKmk</summary>
@@ -243,10 +238,7 @@
         {
             // Builds its filter with the same helper and arguments as ApproveJournal, so the count
             // equals the number of headers that call would update at that moment.
-            List<object> values = new List<object>();
-            string where = ApproveTargetWhere(values, journalApprove, maintenanceJournalCondition, journalLockDate, journalLockJournalClass);
-            // count(*) always returns one row, and its value is converted to int.
-            return Convert.ToInt32(this.ExecuteScalar("SELECT count(*) FROM \"JournalHeader\" h WHERE " + where, values.ToArray()));
+            return this.CountJournals(ApproveTarget(journalApprove, maintenanceJournalCondition, journalLockDate, journalLockJournalClass));
         }
 
         /// <summary>GetDateZanFCInfoUsedKmkList</summary>
@@ -290,24 +282,21 @@
         public void LogicalDeleteJournal(BEMaintenanceJournalCondition maintenanceJournalCondition, IntDate journalLockDate, JournalClass journalLockJournalClass, int areaUserId, int buId)
         {
             // 仕訳の削除と同じく、通常の伝票は削除（二重線）、承認待ちの伝票は取消にして、削除した利用者と時刻を残す
-            List<object> values = new List<object>();
-            // LiveStates limits this to registered and unregistered headers, and the journal lock
-            // filter applies. Passing Empty for minHistoryDate turns off the retention filter.
-            string where = JournalTargetWhere(values, maintenanceJournalCondition.DateFrom, maintenanceJournalCondition.DateTo, journalLockDate, journalLockJournalClass, IntDate.Empty, LiveStates);
-            // LiveStates lets only Unrgt and Rgt through, so Unrgt becomes Cancel and Rgt becomes
+            JournalTarget target = LogicalDeleteTarget(maintenanceJournalCondition, journalLockDate, journalLockJournalClass);
+            // The target lets only Unrgt and Rgt through, so Unrgt becomes Cancel and Rgt becomes
             // Erase. A user or department id of 0 is stored as NULL, not 0. HsId is cleared on
             // every header that matches.
-            this.ExecuteNonQuery("UPDATE \"JournalHeader\" h SET \"State\" = CASE WHEN h.\"State\" = " + Param(values, (int)JournalState.Unrgt) + " THEN " + Param(values, (int)JournalState.Cancel) +
-                " ELSE " + Param(values, (int)JournalState.Erase) + " END, \"DeleteAreaUserId\" = " + Param(values, areaUserId == 0 ? null : areaUserId) +
-                ", \"DeleteUserBuId\" = " + Param(values, buId == 0 ? null : buId) + ", \"DeleteDateTime\" = now(), \"HsId\" = NULL, \"UpdateTime\" = now() WHERE " + where, values.ToArray());
+            this.ExecuteNonQuery("UPDATE \"JournalHeader\" h SET \"State\" = CASE WHEN h.\"State\" = " + target.AddValue((int)JournalState.Unrgt) + " THEN " + target.AddValue((int)JournalState.Cancel) +
+                " ELSE " + target.AddValue((int)JournalState.Erase) + " END, \"DeleteAreaUserId\" = " + target.AddValue(areaUserId == 0 ? null : areaUserId) +
+                ", \"DeleteUserBuId\" = " + target.AddValue(buId == 0 ? null : buId) + ", \"DeleteDateTime\" = now(), \"HsId\" = NULL, \"UpdateTime\" = now() WHERE " + target.Where, target.Values);
         }
 
         /// <summary>PhysicalDeleteJournal</summary>
         public void PhysicalDeleteJournal(BEMaintenanceJournalCondition maintenanceJournalCondition, IntDate journalLockDate, JournalClass journalLockJournalClass, IntDate minHistoryDate)
         {
-            // A null state list removes rows in any state, live ones included, while
-            // minHistoryDate keeps headers updated on or after that date.
-            this.DeleteJournals(maintenanceJournalCondition.DateFrom, maintenanceJournalCondition.DateTo, journalLockDate, journalLockJournalClass, minHistoryDate, null);
+            // Removes rows in any state, live ones included, while minHistoryDate keeps headers
+            // updated on or after that date.
+            this.DeleteJournals(PhysicalDeleteTarget(maintenanceJournalCondition, journalLockDate, journalLockJournalClass, minHistoryDate));
         }
 
         /// <summary>SelectDateZanFCInfoUsedHojoList</summary>
@@ -368,9 +357,7 @@
         {
             // Uses the same filter as LogicalDeleteJournal, so the count is the number of headers
             // it would mark.
-            List<object> values = new List<object>();
-            string where = JournalTargetWhere(values, maintenanceJournalCondition.DateFrom, maintenanceJournalCondition.DateTo, journalLockDate, journalLockJournalClass, IntDate.Empty, LiveStates);
-            return Convert.ToInt32(this.ExecuteScalar("SELECT count(*) FROM \"JournalHeader\" h WHERE " + where, values.ToArray()));
+            return this.CountJournals(LogicalDeleteTarget(maintenanceJournalCondition, journalLockDate, journalLockJournalClass));
         }
 
         /// <summary>SelectPhysicalDeleteTargetCount</summary>
@@ -378,9 +365,7 @@
         {
             // Uses the same filter as PhysicalDeleteJournal, with every state and the retention
             // cutoff, so the count matches the rows it would remove.
-            List<object> values = new List<object>();
-            string where = JournalTargetWhere(values, maintenanceJournalCondition.DateFrom, maintenanceJournalCondition.DateTo, journalLockDate, journalLockJournalClass, minHistoryDate, null);
-            return Convert.ToInt32(this.ExecuteScalar("SELECT count(*) FROM \"JournalHeader\" h WHERE " + where, values.ToArray()));
+            return this.CountJournals(PhysicalDeleteTarget(maintenanceJournalCondition, journalLockDate, journalLockJournalClass, minHistoryDate));
         }
 
         /// <summary>UpdateAreaUserBu</summary>
@@ -553,28 +538,97 @@
         }
 
         /// <summary>
+        /// 保守の対象の伝票（h）: 条件と、その条件が使うパラメーターの値を一緒に持つ。
+        /// </summary>
+        private sealed class JournalTarget
+        {
+            // The placeholders in Where refer to positions in this list, so values are only ever
+            // appended to it.
+            private readonly List<object> values = new List<object>();
+
+            /// <summary>JournalTargetWhere の条件で対象を作る。</summary>
+            public JournalTarget(IntDate fromDate, IntDate toDate, IntDate journalLockDate, JournalClass journalLockJournalClass, IntDate minHistoryDate, int[] states)
+            {
+                this.Where = JournalTargetWhere(this.values, fromDate, toDate, journalLockDate, journalLockJournalClass, minHistoryDate, states);
+            }
+
+            /// <summary>WHERE 句に入れる条件</summary>
+            public string Where { get; private set; }
+
+            /// <summary>コマンドに渡す値（プレースホルダーの順）。AddValue をすべて呼んだあとに読む。</summary>
+            public object[] Values
+            {
+                get { return this.values.ToArray(); }
+            }
+
+            /// <summary>SET 句で使う値を加え、そのプレースホルダーを返す。</summary>
+            public string AddValue(object value)
+            {
+                return Param(this.values, value);
+            }
+
+            /// <summary>そのランクで承認済みの伝票を対象から除く。</summary>
+            public void ExcludeApproved(int rank)
+            {
+                // The rank's number selects the approver column. For example, rank 2 checks
+                // ApprovalAreaUserId2.
+                this.Where += " AND h.\"ApprovalAreaUserId" + rank + "\" IS NULL";
+            }
+        }
+
+        /// <summary>
         /// 一括承認の対象: 保守の対象の生きている伝票のうち、そのランクでまだ承認していないもの。
         /// </summary>
-        private static string ApproveTargetWhere(List<object> values, BEJournalApprove journalApprove, BEMaintenanceJournalCondition condition, IntDate journalLockDate, JournalClass journalLockJournalClass)
-        {
-            // The rank's number selects the approver column. For example, rank 2 checks
-            // ApprovalAreaUserId2, so only headers not yet approved at that rank are counted or
-            // updated.
-            return JournalTargetWhere(values, condition.DateFrom, condition.DateTo, journalLockDate, journalLockJournalClass, IntDate.Empty, LiveStates) +
-                " AND h.\"ApprovalAreaUserId" + (int)journalApprove.ApprovalRank + "\" IS NULL";
-        }
-
-        /// <summary>
-        /// 条件に合う伝票を、明細・摘要・外貨情報・配賦とともに削除する（修正後の伝票からの参照は外す）。
-        /// </summary>
-        private void DeleteJournals(IntDate fromDate, IntDate toDate, IntDate journalLockDate, JournalClass journalLockJournalClass, IntDate minHistoryDate, int[] states)
+        private static JournalTarget ApproveTarget(BEJournalApprove journalApprove, BEMaintenanceJournalCondition condition, IntDate journalLockDate, JournalClass journalLockJournalClass)
+        {
+            JournalTarget target = new JournalTarget(condition.DateFrom, condition.DateTo, journalLockDate, journalLockJournalClass, minHistoryDate: IntDate.Empty, states: LiveStates);
+            target.ExcludeApproved((int)journalApprove.ApprovalRank);
+            return target;
+        }
+
+        /// <summary>
+        /// 論理削除の対象: 締切より後の生きている伝票。電子帳簿保存で残す期間は見ない。
+        /// </summary>
+        private static JournalTarget LogicalDeleteTarget(BEMaintenanceJournalCondition condition, IntDate journalLockDate, JournalClass journalLockJournalClass)
+        {
+            return new JournalTarget(condition.DateFrom, condition.DateTo, journalLockDate, journalLockJournalClass, minHistoryDate: IntDate.Empty, states: LiveStates);
+        }
+
+        /// <summary>
+        /// 物理削除の対象: 締切より後で、電子帳簿保存で残す期間を除いた、すべての状態の伝票。
+        /// </summary>
+        private static JournalTarget PhysicalDeleteTarget(BEMaintenanceJournalCondition condition, IntDate journalLockDate, JournalClass journalLockJournalClass, IntDate minHistoryDate)
+        {
+            return new JournalTarget(condition.DateFrom, condition.DateTo, journalLockDate, journalLockJournalClass, minHistoryDate, states: null);
+        }
+
+        /// <summary>
+        /// フセン・スタンプを外す対象: 日付の範囲だけで選ぶ、すべての状態の伝票。
+        /// </summary>
+        private static JournalTarget DateRangeTarget(BEMaintenanceJournalCondition condition)
+        {
+            return new JournalTarget(condition.DateFrom, condition.DateTo, journalLockDate: IntDate.Empty, journalLockJournalClass: default(JournalClass), minHistoryDate: IntDate.Empty, states: null);
+        }
+
+        /// <summary>
+        /// 対象の伝票の件数を返す。
+        /// </summary>
+        private int CountJournals(JournalTarget target)
+        {
+            // count(*) always returns one row, and its value is converted to int.
+            return Convert.ToInt32(this.ExecuteScalar("SELECT count(*) FROM \"JournalHeader\" h WHERE " + target.Where, target.Values));
+        }
+
+        /// <summary>
+        /// 対象の伝票を、明細・摘要・外貨情報・配賦とともに削除する（修正後の伝票からの参照は外す）。
+        /// </summary>
+        private void DeleteJournals(JournalTarget target)
         {
             // The ids are read first, so the child tables and the header are all deleted for the
             // same set of headers, even though the child tables cannot be filtered by the header
             // conditions.
-            List<object> values = new List<object>();
             List<int> ids = new List<int>();
-            using (DbCommand command = this.CreateCommand("SELECT h.\"Id\" FROM \"JournalHeader\" h WHERE " + JournalTargetWhere(values, fromDate, toDate, journalLockDate, journalLockJournalClass, minHistoryDate, states), values.ToArray()))
+            using (DbCommand command = this.CreateCommand("SELECT h.\"Id\" FROM \"JournalHeader\" h WHERE " + target.Where, target.Values))
             using (DbDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
